In the banner settings entity, Insert and Update each carry their own full copy of the twelve parameter bindings, followed by the same execute-and-clear steps. Only the SQL text really differs. Anyone who changes a column type, a parameter name or a conversion has to make the same change twice, and a missed copy would make creating and saving a banner behave differently. Please have that shared work exist only once. Both methods must keep their signatures, SQL statements, bound values and types, and must still leave the command without parameters after a successful run.

Insert and Update both take a MySqlCommand from the caller, add twelve parameters to it, set CommandText, call ExecuteNonQuery and clear the parameter collection. Comparing the two bodies, the twelve bindings agree in name, MySqlDbType, source property, conversion and order. The three closing steps agree as well, apart from the string assigned to CommandText. Another difference is a comment about Convert.ToInt16, which sits in Insert alone, so a reader of Update does not get the explanation.

Nothing is wrong at run time today. The weakness is that the agreement between the two methods is kept by hand. If someone widens @port or changes how @inclFD is converted in one method, the other still compiles and runs with the old binding. A banner would then be written one way when it is created and another way when it is saved again, and nothing in the code would point to the mismatch.

I want each method reduced to what is its own, namely the SQL statement, with everything else in one private method. That method, ExecuterRequete, receives the command and the statement, binds the twelve values from the instance, assigns CommandText, executes and clears. It has to be an instance method, because the bindings read properties such as SenderID, Port and Activer. It stays private, because it only makes sense for a statement that uses exactly this set of parameter names.

A smaller step would be to share only the bindings and leave the assignment, execution and clearing in each method. That removes most of the repetition but keeps the part that is easiest to forget: a statement that binds and never clears would leave twelve names on the command, and the next call on it would add them again. Keeping bind, execute and clear together means the parameters are added and removed in the same method. Going the other way and merging everything into one save method that chooses between insert and update would change what callers have to call, and nothing here needs that.

The order of operations stays as it is: bindings first, then CommandText, then ExecuteNonQuery, then Clear. That matters on failure. If ExecuteNonQuery throws today, Clear is not reached and the twelve parameters remain on the command; with the shared method the same thing happens. A finally block would be tempting now that there is one place for it, but it would alter the state a caller finds after an exception, so I leave that alone. The exception itself passes through the extra method unchanged.

Take a banner with IdBanniere 4, Port 22, InclureFactureDirecte false and Activer true. Under the present lines, Insert binds @id to 4, @port to 22, @inclFD to 0 and @activer to 1, runs the insert statement and leaves an empty parameter collection. Under the new lines, Insert passes the same statement to ExecuterRequete, which binds the same four values with the same types, together with the other eight, and also ends with an empty collection. Calling Update afterwards on the same command works in both cases, since no @id is left over to collide with the new one.

Now take that banner with Activer switched to false and Update called. Today Update's own bindings give @activer the value 0, and the row with idbanniere 4 is rewritten. With the new lines the value 0 comes from the shared binding and the where clause still matches on @id. The SQL refers to parameters by name, so it does not matter that @id is bound first while it appears last in the update statement.

The insert statement is more delicate, because it names no columns. The position of each value comes from the order inside the values list, not from the order of the Add calls, so I keep that string exactly as it is and leave the comment about column order beside it. The code that loads banners reads the personalised format from reader index 2, which fits @formatPerso being third in that list. The update statement also stays character for character the same.

Two comments need attention. The file header says that Insert and Update bind the same twelve values, which should now say where that binding happens. The note on Convert.ToInt16 moves with the two flag bindings, where it serves both statements. The header's remarks on the open connection and on clearing after execution remain true, because the shared method does not touch the connection and both public methods still end with Clear once execution succeeds.

Signatures and visibility of Insert and Update do not change, so existing callers should compile as they do now. One thing still to check is that no other part of this partial class already declares a method named ExecuterRequete with the same parameters; a clash would show up at build time. A test against a scratch database should insert a banner, update it through the same command, read all twelve columns back and confirm that the parameter collection is empty after each call. It should use true for one flag and false for the other, so that swapping the two bindings would be caught.

@@ -1,7 +1,8 @@
 /*
  * Stores one banner row's settings in parametre_banniere through a command the caller supplies,
- * and turns the custom-format enum into a display label. Insert and Update bind the same twelve
- * values under the same parameter names. Neither method opens or closes the connection, so the
+ * and turns the custom-format enum into a display label. Insert and Update supply only their SQL
+ * text; ExecuterRequete binds the twelve values both statements use, under the same parameter
+ * names, and runs the statement. Neither method opens or closes the connection, so the
  * caller must pass a command whose connection is already open. Each method clears the command's
  * parameters after executing, so the caller can run Insert, Update or another statement on the
  * same command without duplicate parameter names.
@@ -36,6 +37,39 @@
 
             public void Insert(MySqlCommand commande)
             {
+                // The insert names no columns, so the twelve values must stay in the table's
+                // column order, with the id first.
+                ExecuterRequete(commande, "insert into parametre_banniere values(@id,@format,@formatPerso,@senderID,@receiverID,@url,@repertoire,@port,@username,@password,@inclFD,@activer);");
+            }
+
+            /// <summary>
+            /// Matches on idbanniere and rewrites every other column; if no row has that id,
+            /// nothing changes and no error is raised.
+            /// </summary>
+            public void Update(MySqlCommand commande)
+            {
+                ExecuterRequete(commande, "update parametre_banniere set format_utiliser = @format, format_personnaliser_utiliser = @formatPerso, sender_id = @senderID, receiver_id = @receiverID, url = @url, repertoire = @repertoire, port = @port, username = @username, password = @password, inclure_facture_directe = @inclFD, activer = @activer where idbanniere = @id;");
+            }
+
+            public static string FormatPersonnaliserToString(FormatPersonnaliser format)
+            {
+                // Only telnotor has a label; any other value, including an integer cast that
+                // matches no member, yields an empty string.
+                switch (format)
+                {
+                    case FormatPersonnaliser.telnotor:
+                        return "Déco Surfaces";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Binds the twelve banner values, runs the statement, then clears the parameters. If the
+            /// statement fails, the exception goes to the caller and the parameters stay bound.
+            /// </summary>
+            private void ExecuterRequete(MySqlCommand commande, string requete)
+            {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdBanniere;
                 commande.Parameters.Add("@format", MySqlDbType.Int16).Value = (int)FormatUtiliser;
                 commande.Parameters.Add("@formatPerso", MySqlDbType.Int16).Value = (int)FormatPersonnaliserUtiliser;
@@ -50,47 +84,9 @@
                 // form the Int16 column expects.
                 commande.Parameters.Add("@inclFD", MySqlDbType.Int16).Value = Convert.ToInt16(InclureFactureDirecte);
                 commande.Parameters.Add("@activer", MySqlDbType.Int16).Value = Convert.ToInt16(Activer);
-                // The insert names no columns, so the twelve values must stay in the table's
-                // column order, with the id first.
-                commande.CommandText = "insert into parametre_banniere values(@id,@format,@formatPerso,@senderID,@receiverID,@url,@repertoire,@port,@username,@password,@inclFD,@activer);";
+                commande.CommandText = requete;
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
-            }
-
-            /// <summary>
-            /// Matches on idbanniere and rewrites every other column; if no row has that id,
-            /// nothing changes and no error is raised.
-            /// </summary>
-            public void Update(MySqlCommand commande)
-            {
-                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdBanniere;
-                commande.Parameters.Add("@format", MySqlDbType.Int16).Value = (int)FormatUtiliser;
-                commande.Parameters.Add("@formatPerso", MySqlDbType.Int16).Value = (int)FormatPersonnaliserUtiliser;
-                commande.Parameters.Add("@senderID", MySqlDbType.VarChar).Value = SenderID;
-                commande.Parameters.Add("@receiverID", MySqlDbType.VarChar).Value = ReceiverID;
-                commande.Parameters.Add("@url", MySqlDbType.VarChar).Value = URL;
-                commande.Parameters.Add("@repertoire", MySqlDbType.VarChar).Value = Repertoire;
-                commande.Parameters.Add("@port", MySqlDbType.Int32).Value = Port;
-                commande.Parameters.Add("@username", MySqlDbType.VarChar).Value = Username;
-                commande.Parameters.Add("@password", MySqlDbType.VarChar).Value = Password;
-                commande.Parameters.Add("@inclFD", MySqlDbType.Int16).Value = Convert.ToInt16(InclureFactureDirecte);
-                commande.Parameters.Add("@activer", MySqlDbType.Int16).Value = Convert.ToInt16(Activer);
-                commande.CommandText = "update parametre_banniere set format_utiliser = @format, format_personnaliser_utiliser = @formatPerso, sender_id = @senderID, receiver_id = @receiverID, url = @url, repertoire = @repertoire, port = @port, username = @username, password = @password, inclure_facture_directe = @inclFD, activer = @activer where idbanniere = @id;";
-                commande.ExecuteNonQuery();
-                commande.Parameters.Clear();
-            }
-
-            public static string FormatPersonnaliserToString(FormatPersonnaliser format)
-            {
-                // Only telnotor has a label; any other value, including an integer cast that
-                // matches no member, yields an empty string.
-                switch (format)
-                {
-                    case FormatPersonnaliser.telnotor:
-                        return "Déco Surfaces";
-                    default:
-                        return string.Empty;
-                }
             }
         }
     }
